The depot's windows open relative to the pointer, and that goes wrong in two ways. The routes window always goes to the right, so opening a depot near the right side of the screen can leave it partly or wholly out of view, and this view does not move the camera to compensate. Coming back from the route editor also reopens both windows wherever the pointer was left, so they jump after each route. Put the routes window on whichever side shows more of it, preferring the right, and bring the windows back to where they were.

The position of both windows comes from one value. PrepareView asks the input controller for the interaction position, raises it by 96 units and uses that as the depot window's point. The routes window then goes at the same point plus 96 times RoutesWindowOffset to the right, which is 576 units. Nothing in that calculation knows where the edge of the screen is, or why the view is being opened.

The first consequence is easy to work out. Take an orthographic view 1920 units wide and centred on zero, so it spans -960 to 960. A click at x = 500 puts the depot window at 500 and the routes window at 1076, which is already past the right edge. The view deliberately leaves the camera alone, so the player has to find the window for themselves, or may not realise that it opened.

The second consequence comes from the editor. OnCreateRoute and OnEditRoute both replace this view with a ServiceRouteEditorFocusView, and I know that the editor returns by showing a fresh instance of this view for the same depot. That instance reads the pointer again, and by then the pointer is probably resting on some button of the editor. If the depot was opened at (500, 0) and the pointer is at (-300, -200) on return, the depot window moves from (500, 96) to (-300, -104), and the routes window follows it to x = 276. Someone setting up several routes would see the layout wander each time.

I treat these as one problem, because both are about choosing the anchor and laying the pair out around it. Solving only the side would still let the windows jump after editing. Solving only the return would faithfully restore a routes window that is off the screen.

For the side, the smallest change is a choice between right and left at the same distance. Keeping the 576-unit spacing in both directions means the windows are no closer to each other than today. I considered sliding the pair until it fits, but that pulls the depot window away from the click, and it still fails when the view is narrower than the pair. Turning on zooming would also bring the windows into view, but staying put is a stated property of this view and I do not want to reverse it.

To judge a side I need an outer edge, and the code here gives no window width. Half the spacing, 288 units, is a reasonable allowance: two equally wide windows 576 apart touch exactly when each has that half-width. This assumes that a placeable's position is its centre, which is probably so but should be checked on screen. If the real window is narrower, the only effect is switching to the left slightly earlier than strictly necessary.

The rule compares how far each outer edge lies outside the viewport and goes left only when the left side loses strictly less. For the click at 500, the right edge would be at 1364, about 1.21 in viewport terms, and the left edge at -364, about 0.31. The right loses 0.21 and the left loses nothing, so the routes window goes to -76. For a click at 50, the right edge is at 914, about 0.98, so nothing is lost on either side and the window stays at 626, exactly where it goes today.

Comparing losses also covers a view too narrow for either side, where a plain "does it fit" test would have no answer. With a view from -500 to 500 and a click at 100, the right edge reaches about 1.46 and the left about -0.26, so left is the better of two poor choices. At -100 the figures swap and the right is kept. A click at the very centre of such a view is a tie that should go right, although floating-point noise could tip it; either result is equally readable.

For the return, the position has to outlive the instance, because the view that comes back is a new object. Passing it through the editor would mean changing the editor and its model, and both places that show this view use its parameterless constructor. A small private static pair, the depot and the point, keeps the matter here. I set it in one helper that both route handlers use, before ShowView runs, so it does not matter whether the controller builds the next view immediately.

Static state can go stale, so I want it consumed eagerly. Whichever depot view opens next clears the stored depot, even if it belongs to a different depot, and uses the point only when the depot is the same object. If the player leaves the editor some other way and later clicks the same depot, the old spot is used once. That spot is where they opened it before, so it is mild, and it is dropped altogether if it is no longer within the camera's view. In that case the pointer is used, as today.

The stored value has to be the pointer's own world point rather than the raised one. A depot opened close to the top of the screen has a raised point that may already be above the edge, and checking that one would reject a perfectly good return. Storing the unraised point and applying the 96 units afterwards avoids this. The check looks only at horizontal and vertical viewport coordinates; I leave depth out because a world point taken from an orthographic camera may lie right on the camera's plane.

Both checks depend on the main camera. If none is tagged, the routes window falls back to the right and the stored point is accepted, so the placement half behaves as it does now and the return half still works. Whether the game's view is the camera tagged as main is something to confirm in play. I spell out UnityEngine.Camera in full, because a Game.Camera namespace, if one exists, would win the lookup inside Game.FocusViews.

The handlers otherwise keep their behaviour. A new route still starts from a fresh ServiceRoute with isNew true, and editing still works on a clone with isNew false, after the same early return for an unknown uuid. The research condition around the routes window is untouched, and so is the roster subscription that follows it.

The side rule takes two plain floats, so a test can pin it without a scene: (0.31, 1.21) goes left, (-0.21, 0.98) goes right, two fitting edges go right, and when both edges overflow the smaller loss wins. The return needs a check in play: open a depot, edit a route, come back with the pointer elsewhere, and expect the same positions. Then open a different depot after leaving the editor, and expect it to follow the pointer.

@@ -14,9 +14,24 @@
         private MaintenanceDepotConfigurationPlaceable placeable;
         private MaintenanceDepotRoutesConfigurationPlaceable routesWindow;
 
-        // Multiplier on the 96-unit step that places the routes window to the
-        // right of the depot window.
+        // World units in one layout step; the windows are placed in multiples of it.
+        private const float LayoutStep = 96f;
+
+        // Layout steps between the depot window and the routes window beside it.
         private const float RoutesWindowOffset = 6f;
+
+        // Half the width allowed for the routes window, in layout steps. Two equally
+        // wide windows at the spacing above touch at exactly this half-width.
+        private const float RoutesWindowHalfWidth = RoutesWindowOffset / 2f;
+
+        // Where the windows were opened, kept while the route editor replaces this
+        // view. The editor returns through a new instance, so this has to outlive
+        // the old one. Whichever depot view opens next takes it and clears it.
+        private static MaintenanceDepot returnDepot;
+        private static Vector3 returnPoint;
+
+        // World point the windows were opened at, before they are raised.
+        private Vector3 openedAt;
 
         /// <summary>
         /// The view stays where it is; it neither zooms to the windows nor sets camera bounds.
@@ -28,10 +43,14 @@
             (Ctx.Deps.MaintenanceOverlayController as MaintenanceOverlayController)
                 ?.ShowOverlay(Hud.InGame.InfoPanel.InfoPanelModel.PanelOwnership.FocusView);
 
+            // Coming back from the route editor reuses the earlier spot; the pointer
+            // is then wherever the editor was closed.
+            openedAt = TakeReturnPoint()
+                ?? Ctx.Deps.InputController.GetInteractionPositionInWorldPoint();
+
             // Raise the windows above the depot so they never overlap the
             // underlying station grid.
-            Vector3 interactionPoint = Ctx.Deps.InputController.GetInteractionPositionInWorldPoint()
-                + Vector3.up * 96f;
+            Vector3 interactionPoint = openedAt + Vector3.up * LayoutStep;
 
             placeable = new MaintenanceDepotConfigurationPlaceable(Model);
             // The entry marker is added without a position, unlike the window that follows.
@@ -54,7 +73,7 @@
                     OnStepRouteFirstAt);
 
                 // A different world-space position, so it opens as its own focus window.
-                placeableGroup.Add(routesWindow, interactionPoint + Vector3.right * 96f * RoutesWindowOffset);
+                placeableGroup.Add(routesWindow, RoutesWindowPoint(interactionPoint));
 
                 // Subscribed only when the window exists; Destroy unsubscribes anyway, which has
                 // no effect if nothing was added.
@@ -70,6 +89,48 @@
             base.Destroy();
         }
 
+        // The spot kept from before the route editor opened, or null when there is
+        // none for this depot or it is no longer in view. Used at most once.
+        private Vector3? TakeReturnPoint() {
+            bool isReturn = ReferenceEquals(returnDepot, Model);
+            returnDepot = null;
+            return isReturn && IsInView(returnPoint) ? returnPoint : (Vector3?)null;
+        }
+
+        private static bool IsInView(Vector3 point) {
+            UnityEngine.Camera camera = UnityEngine.Camera.main;
+            // Without a main camera nothing says the spot is out of view, so it is kept.
+            if (camera == null) return true;
+            Vector3 viewport = camera.WorldToViewportPoint(point);
+            return viewport.x >= 0f && viewport.x <= 1f
+                && viewport.y >= 0f && viewport.y <= 1f;
+        }
+
+        // Places the routes window beside the depot window: on the right, unless
+        // the left side would cut off less of it.
+        private static Vector3 RoutesWindowPoint(Vector3 depotWindowPoint) {
+            Vector3 offset = Vector3.right * LayoutStep * RoutesWindowOffset;
+            UnityEngine.Camera camera = UnityEngine.Camera.main;
+            if (camera == null) return depotWindowPoint + offset;
+
+            // Distance from the depot window to the far edge of the routes window.
+            Vector3 reach = offset + Vector3.right * LayoutStep * RoutesWindowHalfWidth;
+            float leftEdge = camera.WorldToViewportPoint(depotWindowPoint - reach).x;
+            float rightEdge = camera.WorldToViewportPoint(depotWindowPoint + reach).x;
+            return OpensOnLeft(leftEdge, rightEdge)
+                ? depotWindowPoint - offset
+                : depotWindowPoint + offset;
+        }
+
+        // Takes the outer edge of the routes window on either side as horizontal
+        // viewport positions, where 0 is the left of the view and 1 the right.
+        // A tie, including both sides fitting, goes to the right.
+        internal static bool OpensOnLeft(float leftEdge, float rightEdge) {
+            float cutOffLeft = Mathf.Max(0f, -leftEdge);
+            float cutOffRight = Mathf.Max(0f, rightEdge - 1f);
+            return cutOffLeft < cutOffRight;
+        }
+
         private void OnServiceLocoRosterChanged(MaintenanceDepot depot) {
             // Roster events for other depots are ignored.
             if (!ReferenceEquals(depot, Model)) return;
@@ -78,19 +139,24 @@
 
         // Opens the route editor over a fresh route.
         private void OnCreateRoute() {
-            ServiceRoute fresh = new ServiceRoute();
-            Ctx.Deps.FocusViewController.ShowView(
-                new ServiceRouteEditorFocusView(),
-                new ServiceRouteEditorModel(Model, fresh, isNew: true));
+            OpenRouteEditor(new ServiceRoute(), isNew: true);
         }
 
         // Opens the route editor over a clone of an existing route.
         private void OnEditRoute(string uuid) {
             ServiceRoute existing = Model.GetRoute(uuid);
             if (existing == null) return;
+            OpenRouteEditor(existing.Clone(), isNew: false);
+        }
+
+        // Remembers where the windows are, then hands over to the route editor.
+        // Destroy must not clear the spot, since the editor replaces this view.
+        private void OpenRouteEditor(ServiceRoute route, bool isNew) {
+            returnDepot = Model;
+            returnPoint = openedAt;
             Ctx.Deps.FocusViewController.ShowView(
                 new ServiceRouteEditorFocusView(),
-                new ServiceRouteEditorModel(Model, existing.Clone(), isNew: false));
+                new ServiceRouteEditorModel(Model, route, isNew: isNew));
         }
 
         // Manual single-route dispatch; logs whether the route was sent.
